The weapon list always gives every weapon a row, so a menu that only cares about weapons the player has unlocked, or only about those still locked, has to mix both kinds. Let a menu choose to show all weapons, only unlocked ones or only locked ones, taking effect the next time the list is shown. Selection and tap reports must keep referring to positions in the full weapon list, so menus need no index conversion, and ak47Object must never hold a row left over from an earlier showing while a narrower choice is active. Menus that choose nothing must see no difference.

Today Show creates exactly weaponList.Count rows, and the load handler treats the row number as the weapon number. Locked entries are drawn differently, with either a locked sprite or the locked tint, but they always take up a row. A menu that wants only one kind has no setting for it on this controller.

The obvious workaround is for a menu to build a shorter list and assign that to WeaponList. That works for drawing, but it changes what every index means. The tap handler passes item.Index to onWeaponSelected, so the menu would receive a position in its shortened copy and would have to translate it back. Both the equip menu and the shop menu write a position into selectedIndex, and the equip menu also passes it to Show, so index meaning is clearly something they lean on. I want the narrowing to live here, where row numbers and weapon numbers meet.

The cause is that one number plays two roles. item.Index is the row, yet it is also used to look up the weapon, to compare against selectedIndex, to spot the entry for ak47Object and to report taps. As long as every weapon has a row, those roles coincide. Once some are hidden they do not, and all four uses need the weapon position. So the core of the work is one translation from row to weapon position, applied at each of them.

For the choice itself I prefer a small enum over a boolean. A boolean covers only the unlocked view, and the opposite view is just as natural for a shop. A public field next to selectedIndex fits how menus already configure this controller before calling Show, and all weapons is its default. Since it is a public field on a MonoBehaviour, it can also be set in the inspector.

Show should read the choice once and build the list of matching positions, rather than have the load handler test the filter as rows arrive. The row count has to be known when Create is called, and the rows drawn later must agree with that count. If a menu changes the field and rows are redrawn before the next Show, they still follow the mapping the current rows were built from. The same goes for a weapon that becomes unlocked while the list is open: its row stays until the list is shown again, which is better than rows shifting under the player's finger.

Take five weapons at positions 0 to 4, with 0, 2 and 3 unlocked and selectedIndex at 2. At present there are five rows, row 2 is highlighted, and tapping row 1 reports 1 with a locked weapon. With the unlocked view, the mapping is 0, 2, 3, so Create gets 3. Row 1 translates to 2, which equals selectedIndex, so that row is highlighted, and tapping it reports 2 with weaponList[2]. A menu that stores the reported position back into selectedIndex therefore highlights the right weapon without knowing a filter exists.

The default has to behave exactly as now, including a detail in the load handler: it wraps the row index with a modulo for drawing, but compares the unwrapped index for the highlight. With three weapons, index 4 draws weapon 1 and is not highlighted when selectedIndex is 1. If I wrapped early, that row would light up. So without a filter the translation returns the row number untouched, and the existing modulo stays where it is. With a filter, the wrap happens over the matching positions, since those are the rows that exist.

ak47Object needs some care. It is assigned when row 1 loads, which under a filter could be any weapon, so the test should be on the weapon position instead. There is a second problem: if weapon 1 is filtered out, nothing assigns the field, and it would keep pointing at a row from the previous showing. I clear it when a filter is active, before the new rows are created, so it is either the row of weapon 1 or null. For the default view I leave the old value until the row loads again, as happens now. Code that reads ak47Object with a filter on must accept null, which probably concerns nobody yet because no menu sets a filter.

Two cases need no special treatment. If the selected weapon is hidden, no row matches selectedIndex, so nothing is highlighted and the value is kept for when the weapon returns. If nothing matches the filter, Create receives 0, the same call an empty weapon list produces today. I would still check that the list view shows an empty area cleanly, since that situation becomes easier to reach.

Tests should pin the default first: same row count, same highlight and same reported index for an unfiltered list, plus the wrapped index that is drawn but not highlighted. Then, for the five weapons above, the unlocked view should give three rows reporting 0, 2 and 3, and the locked view two rows reporting 1 and 4. ak47Object should end up on the first row of the locked view once that row loads, and be null in the unlocked one. Finally, changing the choice without calling Show should leave the existing rows and their reported positions as they were.

@@ -1,7 +1,7 @@
 /*
- * Shows weapons in a list view. Show wires the handlers and rebuilds one row per weapon; loaded
- * rows are drawn from weaponList, taps report the index and weapon to onWeaponSelected, and the
- * row at index 1 is kept in ak47Object.
+ * Shows weapons in a list view. Show wires the handlers and rebuilds one row per weapon that
+ * passes the filter; loaded rows are drawn from weaponList, taps report the index in weaponList
+ * and the weapon to onWeaponSelected, and the row of weapon 1 is kept in ak47Object.
  */
 using System.Collections.Generic;
 
@@ -17,9 +17,23 @@
 	public delegate void OnWeaponSelectedHandler(int position, BaseWeaponInfor weaponInfor);
 	public OnWeaponSelectedHandler onWeaponSelected;
 
+	public enum WeaponFilter
+	{
+		All,
+		Unlocked,
+		Locked
+	}
+
+	// Position in WeaponList, whatever the filter hides.
 	public int selectedIndex = 0;
 
+	// Read by Show; a change has no effect on the rows until the next Show.
+	public WeaponFilter filter = WeaponFilter.All;
+
 	private List<BaseWeaponInfor> weaponList;
+
+	// Positions in weaponList that have a row, in row order. Null when every weapon has one.
+	private List<int> visibleIndices;
 
 	public GameObject ak47Object;
 
@@ -29,9 +43,10 @@
 	/// </summary>
 	private void HandleOnItemLoadedHandler(AddComponent.ListItemBase item)
 	{
+		int weaponIndex = ToWeaponIndex(item.Index);
 		// The modulo wraps the index, so 4 with 3 weapons draws weapon 1.
-		BaseWeaponInfor info = weaponList[item.Index % weaponList.Count];
-		(item as ListWeaponItem).SetItemSelected(item.Index == selectedIndex);
+		BaseWeaponInfor info = weaponList[weaponIndex % weaponList.Count];
+		(item as ListWeaponItem).SetItemSelected(weaponIndex == selectedIndex);
 		(item as ListWeaponItem).SetImage(info.displaySprites.shopSprite);
 		// A redrawn or reused row may still hold a locked entry's black tint, so the tint starts white.
 		(item as ListWeaponItem).SetUnlock(true);
@@ -43,8 +58,8 @@
 			}
 		}
 		(item as ListWeaponItem).SetStarLevel(info.level == 1 ? 0.1f : (float)(info.level - 1) / (info.maxLevel - 1));
-		// Stored on every load of that row, so the field follows the latest rebuilt row.
-		if (item.Index == 1) 
+		// Stored on every load of that weapon's row, so the field follows the latest rebuilt row.
+		if (weaponIndex == 1)
 		{
 			ak47Object = item.gameObject;
 		}
@@ -56,8 +71,9 @@
 
 		if (this.onWeaponSelected != null)
 		{
-			// This index is not wrapped, and selectedIndex is left unchanged.
-			this.onWeaponSelected(item.Index, weaponList[item.Index]);
+			// Without a filter this index is not wrapped. selectedIndex is left unchanged.
+			int weaponIndex = ToWeaponIndex(item.Index);
+			this.onWeaponSelected(weaponIndex, weaponList[weaponIndex]);
 		}
 
 		_list.NotifyDataSetChange();
@@ -68,9 +84,42 @@
 		if (weaponList == null) { return; }
 		_list.onItemLoaded = HandleOnItemLoadedHandler;
 		this._list.onItemSelected = HandleOnItemSelectedHandler;
+		RebuildVisibleIndices();
 		this._list.Destroy();
-		this._list.Create(this.weaponList.Count, this._listItem);
+		this._list.Create(visibleIndices == null ? this.weaponList.Count : visibleIndices.Count, this._listItem);
 		this._list.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Collects the positions of the weapons that pass the filter.
+	/// </summary>
+	private void RebuildVisibleIndices()
+	{
+		if (filter == WeaponFilter.All)
+		{
+			visibleIndices = null;
+			return;
+		}
+
+		bool wantUnlocked = filter == WeaponFilter.Unlocked;
+		visibleIndices = new List<int>();
+		for (int i = 0; i < weaponList.Count; i++)
+		{
+			if (weaponList[i].isUnlock == wantUnlocked)
+			{
+				visibleIndices.Add(i);
+			}
+		}
+		// Weapon 1 may have no row now, so a row from an earlier Show must not linger here.
+		ak47Object = null;
+	}
+
+	/// <summary>
+	/// Turns a row index into a position in weaponList. Without a filter it is returned as it is.
+	/// </summary>
+	private int ToWeaponIndex(int rowIndex)
+	{
+		return visibleIndices == null ? rowIndex : visibleIndices[rowIndex % visibleIndices.Count];
 	}
 
 	public List<BaseWeaponInfor> WeaponList
